The factory can only build zip-utility and package-converter classes that live in its own assembly. Any other implementation cannot be used, even if it is fully qualified in configuration, because the factory only ever looks in that one assembly. This means a replacement zip library or converter has to be compiled into the converter assembly itself.

The factory should also accept an assembly-qualified class name such as "Namespace.Type, AssemblyName" and create the object from the assembly it names. Plain class names must behave exactly as they do now, including the existing errors when a type is missing or of the wrong kind.

Today both CreateZipUtils and CreatePackageConverter call converterAssembly.CreateInstance with the given name and case-insensitive lookup. converterAssembly is fixed once in the constructor through LoadAssembly, which returns Assembly.GetCallingAssembly(). Its caller is the factory's own constructor, so the result is always the factory's own assembly. Every type the factory can produce therefore has to be defined there. The configuration keys ZIP_UTILS_IMPL_KEY and PACKAGE_CONVERTER_IMPL_KEY look like a plug-in point, but they can only pick among classes already compiled into this assembly. That is the gap I want to close.

Take a configured value of "Vendor.Zip.SharpZipUtils, Vendor.Zip". Under the present lines this string goes straight into converterAssembly.CreateInstance. That searches one assembly only and never treats the text after the comma as an assembly name. At best it finds nothing, so the caller gets the NullReferenceException reading "Factory cannot create class: Vendor.Zip.SharpZipUtils, Vendor.Zip for interface IZipUtils". On some runtimes the assembly lookup may reject a qualified name outright instead. Either way it never yields an instance. Under the new lines the same value is recognised as assembly-qualified and resolved with Type.GetType. That loads the Vendor.Zip assembly, and Activator.CreateInstance builds the object, which is then cast to IZipUtils as before.

Take a plain value such as "Alnodor.Scorm2CC.PackageConverterImpl", which is what the command-line program passes. It has no comma, so the new code sends it to converterAssembly.CreateInstance with the same arguments: the name, ignoreCase true, BindingFlags.CreateInstance and four nulls. The result, and any exception, is the same as today. Keeping the old call for plain names matters. Type.GetType with a bare name searches the calling assembly and the core library, which is close to the current behaviour but not the same. Changing resolution for names that already work would be a needless risk.

I put the shared logic in one private helper, CreateObject, which returns the created object or null. Both public methods then keep their own null check, their own message text and their own cast. The messages still name IZipUtils and IPackageConverter respectively, unchanged. The cast still raises InvalidCastException for a type that does not implement the interface, as the existing comment says. That comment moves with the call, and I reword it so it refers to the helper returning null rather than to CreateInstance. The two public methods also stop duplicating the six-line reflection call, which they currently copy verbatim.

One option would be to let LoadAssembly or the constructor take an assembly, or to scan every loaded assembly for the name. Scanning loaded assemblies is unreliable because a plug-in assembly is usually not loaded yet when the factory first runs. It can also turn up duplicates that differ only in case, since lookup ignores case. Fixing the assembly from outside would change the constructor and the singleton. The Instance property's double-checked locking is fine as it is and has nothing to do with this need. An assembly-qualified name is already the standard .NET way to say where a type lives, and it fits a configuration value, so I follow that.

Detecting the qualified form needs some care. The naive test, any comma in the string, would misfire on generic names whose type arguments are themselves assembly-qualified, such as a name ending in [[System.String, mscorlib]]. There the comma sits inside square brackets and belongs to the argument, not to the outer type. So a second helper, HasAssemblyPart, walks the characters, tracks bracket depth, and reports true only for a comma at depth zero. A bracketed-only name keeps going to converterAssembly exactly as today.

Null needs a decision. Scorm2ccConverter reads the class names from ConfigurationManager.AppSettings, so a missing key gives null. Today null reaches converterAssembly.CreateInstance, which presumably throws an ArgumentNullException. I don't want the new comma check to turn that into some other exception. HasAssemblyPart therefore returns false for null, so null still flows to the old call and fails the same way. This is not a new null guard, only a way to keep the current path for that input.

For the qualified path I call Type.GetType(className, false, true). The false means an unknown type or a missing assembly gives null instead of throwing, so the caller still ends up in the existing NullReferenceException with the existing message. That mirrors what happens to an unknown plain name. The true keeps case-insensitive matching of the type name, consistent with the ignoreCase argument on the assembly path. Some failures are still not suppressed: an assembly that is found but cannot be loaded still raises its load exception. That is the right outcome, because it reports a broken deployment and not a typo.

Creation on the qualified path uses Activator.CreateInstance(type). That uses the public parameterless constructor, which matches the assembly path: BindingFlags.CreateInstance alone falls back to public instance constructors. A type without such a constructor, or an abstract type, gets a MissingMethodException on both paths. A constructor that throws surfaces as a TargetInvocationException on both paths too. So the two branches differ only in where they look for the type, not in how they build it.

Besides the two public methods and the new helpers, the header comment needs rewording. It now says the constructor's assembly is the one both methods search, which stops being fully true. The comment inside LoadAssembly should also say that it governs plain names only. LoadAssembly itself stays as it is, so GetCallingAssembly is still called from the constructor and still yields this assembly. The public constants, the Instance property and the public method signatures are untouched, so both existing calling sites compile and behave the same.

Tests should pin down four things. First, a plain name in this assembly, in any letter case, still produces the object. Second, an unknown plain name and an unknown qualified name both give the NullReferenceException with the unchanged message for each interface. Third, a qualified name pointing at a type in another test assembly is created and cast. Fourth, a qualified name whose type does not implement the interface fails with InvalidCastException. A HasAssemblyPart case should cover a generic name with bracketed, qualified arguments and no outer assembly part, and it should report false.

One edge case I accept: a name with an unbalanced closing bracket makes the depth negative, and later commas are then not treated as top-level. Such a name is not a valid type name anyway. It goes to the assembly lookup and fails there the same way it fails today.

@@ -1,8 +1,10 @@
 /*
  * Supplies one shared factory that creates zip-utility and package-converter objects from a class
- * name by reflection. The first read of Instance builds the factory under a lock. The constructor
- * fixes the assembly that CreateZipUtils and CreatePackageConverter search for the named type.
- * Both methods throw when no type of that name is found there.
+ * name by reflection. The first read of Instance builds the factory under a lock. A plain class
+ * name is looked up in the assembly fixed by the constructor. An assembly-qualified name such as
+ * "Namespace.Type, AssemblyName" is resolved through the assembly it names instead, so
+ * implementations can live outside this assembly. CreateZipUtils and CreatePackageConverter throw
+ * when no type of that name is found.
  */
 using System;
 using System.Reflection;
@@ -63,21 +65,78 @@
         private Assembly LoadAssembly()
         {
             // Returns the assembly of the method that called LoadAssembly, here the factory's own
-            // constructor, so type lookups search that assembly.
+            // constructor, so plain type names are looked up in that assembly.
             return Assembly.GetCallingAssembly();
+        }
+
+        /// <summary>
+        /// Creates an instance of the named class, or returns null when no such type is found.
+        /// A plain name is looked up in converterAssembly. A name that carries an assembly part,
+        /// such as "Namespace.Type, AssemblyName", is resolved by loading that assembly, so an
+        /// implementation may live in another assembly than the factory.
+        /// </summary>
+        private Object CreateObject(string className)
+        {
+            if (!HasAssemblyPart(className))
+            {
+                // The type name lookup ignores case. When no such type exists, CreateInstance
+                // returns null.
+                return converterAssembly.CreateInstance(
+                    className,
+                    true,
+                    BindingFlags.CreateInstance,
+                    null, null, null, null
+                );
+            }
+
+            // Also ignores case. With throwOnError false an unknown type or a missing assembly
+            // gives null rather than an exception, matching the plain-name lookup.
+            Type type = Type.GetType(className, false, true);
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// True when className has a comma outside square brackets. Commas inside brackets belong
+        /// to the arguments of a generic type and do not name the assembly of the type itself.
+        /// A null name has no assembly part, so it still reaches converterAssembly as before.
+        /// </summary>
+        private static bool HasAssemblyPart(string className)
+        {
+            if (className == null)
+            {
+                return false;
+            }
+
+            int depth = 0;
+            foreach (char c in className)
+            {
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IZipUtils CreateZipUtils(string zipUtilsClassName)
         {
-            // The type name lookup ignores case. When no such type exists, CreateInstance returns
-            // null, which is handled below. A type that does not implement IZipUtils fails at the
-            // cast with InvalidCastException.
-            Object zipObj = converterAssembly.CreateInstance(
-                zipUtilsClassName,
-                true,
-                BindingFlags.CreateInstance,
-                null, null, null, null
-            );
+            // When no such type exists, CreateObject returns null, which is handled below. A type
+            // that does not implement IZipUtils fails at the cast with InvalidCastException.
+            Object zipObj = CreateObject(zipUtilsClassName);
 
             if (zipObj == null) {
                 string msg = "Factory cannot create class: " + zipUtilsClassName
@@ -91,12 +150,7 @@
         public IPackageConverter CreatePackageConverter(
             string converterClassName)
         {
-            Object convObj = converterAssembly.CreateInstance(
-                converterClassName,
-                true,
-                BindingFlags.CreateInstance,
-                null, null, null, null
-            );
+            Object convObj = CreateObject(converterClassName);
 
             if (convObj == null) {
                 string msg = "Factory cannot create class: " + converterClassName
